When a source configures a backup placement, the popup only ever flips to the opposite side of its primary placement. The far side of the backup is never tried, so a popup near a screen corner can run out of candidates while a side with room goes unused. The flip of the primary also cannot be switched off when a popup must keep to its configured sides.

Let the owner of the arrow helper choose how far flipping goes: not at all, primary only, or primary and backup. Owners that choose nothing must keep today's candidates and order.

The placement callback hands WPF an ordered list of candidates. At present it computes the primary candidate, computes a backup candidate if the source has a `BackupPopupPlacement`, and then always computes the opposite of the primary. The result is either three entries, primary, backup, opposite, or two entries, primary and opposite. There is nothing else the helper can produce, and nobody outside it has a say in that shape short of overriding the method.

The asymmetry sits in the fact that only `_source.PopupPlacement` is passed to `Opposite`. The backup mode is used once, as it stands, and its far side never becomes a candidate. Suppose the primary is Bottom and the backup is Right, and the target sits near the lower right corner of the screen. Bottom has no height, Right has no width, and Top may still be cut off at the right edge if the popup is wide. Left would have room, but it is not in the array, so it cannot be chosen.

The second half of the need is the reverse. The mirrored primary is unconditional, so an owner that wants a popup to stay on the sides it configured has no way to say so. A popup that would cover something important above its target can still end up there. Both halves are the same question, namely which configured modes may also be tried on the other side, so I want one setting with three answers instead of two booleans that can be combined in odd ways.

I put the setting on the helper and not on the source. The source is an interface, and a new member there would force every implementer to change for something most of them do not care about. The helper is created by its owner, and `HoverContentPanel` does that with the one-argument constructor followed by `Initialize()`. A settable property, `Mirroring`, leaves both calls compiling as they are, and an owner that wants another behaviour sets it on the instance it already holds.

The default has to be `Primary`, because that is what the callback does today. I put `None` first in the enum since it reads naturally as the smallest amount of mirroring, which means the property needs an explicit initializer; without it the zero value would silently turn the flip off for every existing owner. That initializer is a small thing that matters a lot, so a test should look at the default on a freshly constructed helper.

Take Bottom with offsets (5, 8) and a backup of Right with offsets (4, 0). Under the present lines the array is Bottom from (5, 8), Right from (4, 0), and Top from (5, -8). With the new lines and the default setting it is the same three in the same order. With `PrimaryAndBackup` a fourth follows, Left from (-4, 0). With `None` only Bottom and Right remain, in that order.

The order is deliberate. The candidates are tried in array order, so the mirrored backup goes last: the owner's explicit choices come first, then the flip of the main choice, then the flip of the fallback. Placing it directly after the backup would change which side wins over the mirrored primary, and I see no reason to rank a fallback of a fallback above it. Without a backup, `PrimaryAndBackup` gives exactly what `Primary` gives, since there is nothing further to mirror.

The mirrored backup must use the backup's own offsets, not the primary's. The sign rule is the one already applied to the primary: only the offset on the flipped axis is negated, so the gap to the target is preserved and the sideways shift stays. I move that rule into `CalculateMirroredPlacement`, which takes the mode and its offsets, so the primary and the backup go through the same steps and cannot drift apart.

I considered dropping a mirrored backup that lands on a side already in the list, for example a backup of Top under a primary of Bottom, whose mirror is Bottom again. I leave it in. The backup carries separate offsets, so the mirrored candidate may sit at a different position and may fit where the first one does not. If the offsets do coincide, the extra entry is a repeat at the end of the list and does not alter which of the earlier ones is preferred. A filter would need its own rule for comparing sides and offsets, for little gain.

The candidate count now varies, so a list replaces the two fixed array literals, and the method still returns an array. The comment on `Opposite`, which speaks of a single fallback candidate, has to widen, and the worked example above the callback should say that it assumes the default. Tests should pin the sequence and points for each of the three settings with and without a backup, which a small subclass can reach because the callback is `protected virtual`. The property is read on each calculation, so a change between two layouts should show up in the second.

@@ -4,16 +4,31 @@
  * popup's Opened event and its child's SizeChanged event. Unless the source asks for Custom
  * placement, it also switches the popup to Custom placement driven by CalculatePopupPlacement.
  * That callback turns each candidate mode into a CustomPopupPlacement from offsets,
- * arrow-centering insets and target or popup size. Both events end in PositionArrow, which hands
+ * arrow-centering insets and target or popup size, and Mirroring decides which modes are also
+ * tried on the opposite side of the target. Both events end in PositionArrow, which hands
  * the source to the dialog frame only when its arrow is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Dranetia.Phoenix.Common.Instrumentation.Dispatcher;
 
 namespace Dranetia.Phoenix.Common.Components
 {
+    /// <summary>
+    /// Selects which configured placements are also tried on the opposite side of the target.
+    /// </summary>
+    public enum PopupPlacementMirroring
+    {
+        /// <summary>Only the configured placements are tried.</summary>
+        None,
+        /// <summary>The primary placement is mirrored, the backup is not.</summary>
+        Primary,
+        /// <summary>The primary placement is mirrored first, then the backup if there is one.</summary>
+        PrimaryAndBackup
+    }
+
     public class DialogFrameArrowHelper
     {
         /// <summary>
@@ -26,6 +41,12 @@
         /// once.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Read on every placement, so a change applies at the next popup layout. It has no effect
+        /// when the source asks for Custom placement.
+        /// </summary>
+        public PopupPlacementMirroring Mirroring { get; set; } = PopupPlacementMirroring.Primary;
 
         public DialogFrameArrowHelper(IDialogFrameArrowHelperSource source)
         {
@@ -91,27 +112,44 @@
         /// <summary>
         /// WPF calls this with the popup and target sizes and tries the returned placements in
         /// array order, using the first that fits on screen. Example: Bottom with offsets (5, 8)
-        /// and no backup yields a Bottom candidate and then a Top candidate built from (5, -8).
+        /// and no backup yields a Bottom candidate and then, with the default Mirroring, a Top
+        /// candidate built from (5, -8).
         /// </summary>
         protected virtual CustomPopupPlacement[] CalculatePopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
             var callback = CalculatePopupPlacement(popupSize, targetSize, _source.HorizontalOffset, _source.VerticalOffset, _source.PopupPlacement);
-
-            CustomPopupPlacement? callbackBackupPlacement = null; 
+            var placements = new List<CustomPopupPlacement> { callback };
+
             if (_source.BackupPopupPlacement != null)
             {
-                callbackBackupPlacement = CalculatePopupPlacement(popupSize, targetSize, _source.BackupHorizontalOffset, _source.BackupVerticalOffset, _source.BackupPopupPlacement.Value);
-            }
-
-            var opposite = Opposite(_source.PopupPlacement);
+                placements.Add(CalculatePopupPlacement(popupSize, targetSize, _source.BackupHorizontalOffset, _source.BackupVerticalOffset, _source.BackupPopupPlacement.Value));
+            }
+
+            // Mirrored candidates come last, so every configured placement is preferred over them.
+            if (Mirroring != PopupPlacementMirroring.None)
+            {
+                placements.Add(CalculateMirroredPlacement(popupSize, targetSize, _source.HorizontalOffset, _source.VerticalOffset, _source.PopupPlacement));
+            }
+
+            if (Mirroring == PopupPlacementMirroring.PrimaryAndBackup && _source.BackupPopupPlacement != null)
+            {
+                placements.Add(CalculateMirroredPlacement(popupSize, targetSize, _source.BackupHorizontalOffset, _source.BackupVerticalOffset, _source.BackupPopupPlacement.Value));
+            }
+
+            return placements.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the candidate on the opposite side of the target from the given mode and offsets.
+        /// </summary>
+        private CustomPopupPlacement CalculateMirroredPlacement(Size popupSize, Size targetSize, double horizontalOffset, double verticalOffset, PlacementMode placementMode)
+        {
+            var opposite = Opposite(placementMode);
             // Only the offset on the flipped axis is negated, so the gap to the target is kept on
             // the other side and the sideways shift stays.
-            var oppositeOffset = Opposite(new Point(_source.HorizontalOffset, _source.VerticalOffset), opposite);
-            var callbackOpposite = CalculatePopupPlacement(popupSize, targetSize, oppositeOffset.X, oppositeOffset.Y, opposite);
-
-            return callbackBackupPlacement != null
-                ? new[] { callback, callbackBackupPlacement.Value, callbackOpposite }
-                : new[] { callback, callbackOpposite };
+            var oppositeOffset = Opposite(new Point(horizontalOffset, verticalOffset), opposite);
+
+            return CalculatePopupPlacement(popupSize, targetSize, oppositeOffset.X, oppositeOffset.Y, opposite);
         }
 
         /// <summary>
@@ -158,7 +196,7 @@
         }
         
         /// <summary>
-        /// Used only for the fallback candidate; it throws for any mode other than the four sides.
+        /// Used only for mirrored candidates; it throws for any mode other than the four sides.
         /// </summary>
         private PlacementMode Opposite(PlacementMode placementMode)
         {
